The mission page scroller runs code every frame for as long as it is enabled, even when nobody touches it, only to wear down a drag velocity that matters at release. An idle scroller should cost no per-frame script work of its own, while flicks and held drags still settle as they do now.

Update runs on every frame. When velocityX is zero it does two comparisons and returns. When it is above 20 in magnitude it calls Mathf.Pow and multiplies. The velocity is set in OnDrag, and its purpose is the decision in OnEndDrag, where a flick faster than 200 units per second turns the page. So the engine makes a managed call each frame, and a power each frame while a pointer is held still, for intermediate values that the release decision does not need.

The decay is exponential in unscaled time, so multiplying by a power for each frame's delta gives the same product as one power over the summed time. I therefore remember the unscaled time of the last drag event in lastDragTime and apply the whole decay once in OnEndDrag, before the decision. Update can then go entirely. Keeping it with an earlier exit, or a cheaper approximation of the power, would still leave a callback on every idle frame. Disabling the component between drags is no option, since it has to receive the drag events.

Take decelerationRate at 0.135 and a last velocity of 1000. If the pointer rests for one second, the present code multiplies down to about 135 over the frames, which is under 200, so a small offset snaps back. The new line computes 1000 times 0.135 and also gets 135. After half a second both give about 367, which still counts as a flick. The elapsed time can differ from the summed deltas by about one frame, depending on whether Update runs before or after the input events, which only matters right at the threshold.

The cut to zero at 20 needs no replacement, because a value that small is already far below 200 and a rate below one only shrinks it. A drag that ends with zero velocity stays at zero whatever lastDragTime holds. The header comment credits Update with the decay, so it has to change too. A test should pin a quick release that turns the page and the same drag held for a second that snaps back, both with an offset under 100 units.

@@ -2,8 +2,9 @@
  * A horizontal ScrollRect that snaps to fixed-width pages instead of scrolling freely. Pages are
  * added as children of the content, and each one raises the page count. MovePage clamps a 1-based
  * index and tweens or sets the content's x so that page is centred, then raises onIndexChanged.
- * Dragging stops any running tween and tracks a velocity that Update decays. When the drag ends,
- * that velocity and the offset from the current page decide whether to turn a page or snap back.
+ * Dragging stops any running tween and tracks a velocity. When the drag ends, that velocity, decayed
+ * for the time since the last drag event, and the offset from the current page decide whether to
+ * turn a page or snap back.
  */
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -41,6 +42,8 @@
 
 		float prevPositionX;
 		float velocityX;
+		// Unscaled time of the last drag event, when velocityX was measured.
+		float lastDragTime;
 		public int MaxPageIndex { get { return maxPageIndex; } }
 		public int MinPageIndex { get { return minPageIndex; } }
 		public Tweener ScrollTween { get; set; }
@@ -57,21 +60,6 @@
 		public void Init(float scrollWidth = 720f)
 		{
 			this.scrollWidth = scrollWidth;
-		}
-
-		private void Update()
-		{
-			if (Mathf.Abs(velocityX) > 20f)
-			{
-				float deltaTime = Time.unscaledDeltaTime;
-				// Decays the drag velocity with the base class's decelerationRate per second of
-				// unscaled time. Once it falls to 20 or below it is zeroed.
-				velocityX *= Mathf.Pow(decelerationRate, deltaTime);
-			}
-			else if (velocityX != 0f)
-			{
-				velocityX = 0f;
-			}
 		}
 
 		public void AddPage(GameObject page)
@@ -125,6 +113,7 @@
 			// value means the content moved right.
 			velocityX = (content.anchoredPosition.x - prevPositionX) / deltaTime;
 			prevPositionX = content.anchoredPosition.x;
+			lastDragTime = Time.unscaledTime;
 		}
 
 		public override void OnBeginDrag(PointerEventData eventData)
@@ -141,6 +130,9 @@
 			// A positive value means the content was dragged left of the current page, towards the
 			// next one.
 			float deltaX = curPositionX - content.localPosition.x;
+			// Decays the drag velocity with the base class's decelerationRate per second of unscaled
+			// time since the last drag event, so holding still before the release weakens a flick.
+			velocityX *= Mathf.Pow(decelerationRate, Time.unscaledTime - lastDragTime);
 			// An offset of more than 100 units turns the page. Failing that, a flick faster than
 			// 200 units per second does. Otherwise the content snaps back to the same page in 0.2
 			// seconds.
